The Nextcloud client approval popup mishandles a few approval situations. If an approval offers no accounts, assigning it throws, and the source even says so in a comment. If a pending approval is replaced by another before the user answers, the first requester waits forever. If "Allow" is pressed while no account is selected, the request is silently reported as a refusal.

Wanted: an approval with no accounts opens without error and can only be refused. A replaced, unanswered approval is answered as refused. "Allow" only answers when an account is actually selected.

The `Approval` setter stores the new approval, preselects an account with `value?.Accounts()[0]`, and raises change notifications for the properties derived from the approval. The comment above the preselection already admits the weakness: when `Accounts()` returns an empty list, the indexer throws. That exception happens while the approval is being handed to the popup, so the request crashes before anyone can see or refuse it.

The setter has a second problem. It overwrites `_approval` without looking at what was there. Each `ClientApproval` carries a `Decision` that `Allow` and `Cancel` complete with `TrySetResult`. Once the old approval is no longer referenced by the view model, nothing can complete its decision, so whoever awaits it waits forever. For example, if approval A is pending and approval B is assigned, A's `Decision` is never set under the present lines.

The third problem is in `Allow`. It clears the screen and calls `TrySetResult(SelectedAccount)`. `SelectedAccount` can be null: with no accounts there is nothing to preselect, and a selection control may also clear it. In that case `Allow` completes the decision with null. `Cancel` uses that same value to mean refusal, so the waiting side cannot tell a pressed "Allow" from a refusal. The user clicked Allow and the request is denied without a word.

These three come from one thing: the popup does not guard the link between the approval, its accounts and the decision. I treat them together.

In the setter, I first return early when the same instance is assigned again. Without that, the new refusal step would turn a harmless re-assignment into a refusal of the request being shown. Next, I call `TrySetResult(null)` on the previous approval's `Decision`. That is exactly what `Cancel` reports, so the waiting side already understands it. Because `TrySetResult` does nothing on an already completed decision, an approval the user has answered keeps its answer. Assigning null to clear the popup also refuses a still-pending request, which I think is the right outcome: nobody can answer it afterwards. The preselection reads the list once and takes the first element only when `Count` is above zero, otherwise null. The comment that warned about the throw becomes false and is replaced.

I considered two other ways to handle an empty account list. One is to reject it in the setter with an exception; that just moves the crash. The other is to complete the decision with null at once; that would refuse on the user's behalf before they see the popup. Showing the popup and letting only Cancel act keeps the user in control and needs nothing new from the caller.

For `Allow`, I add a guard: if there is an approval but no selected account, the method returns without clearing the screen or completing anything. The popup stays up until the user picks an account or cancels. When `_approval` is null, the old behaviour is kept: the screen is still cleared and the null-conditional call does nothing. So the guard only affects the case that was wrong. To let the view disable the button instead of ignoring clicks, I expose a read-only boolean that is true when an account is selected. `SelectedAccount`'s setter now raises its change notification after `RaiseAndSetIfChanged`. The setter changes from an expression body to a block, but its public shape stays the same, so the popup control that derives from `ReactiveUserControl` of this view model, and the view locator that builds it, still compile unchanged. `Message`, `Accounts` and `HasSeveralAccounts` are untouched. With an empty list, `HasSeveralAccounts` stays false and `Accounts` is simply empty.

Two examples. First, an approval whose `Accounts()` is empty: today the assignment throws; afterwards `SelectedAccount` is null, the new flag is false, `Allow` is a no-op, and `Cancel` completes the decision with null. Second, an approval with accounts X and Y, followed by assigning a second approval before any answer: today the first decision never completes; afterwards it completes with null, and the second approval preselects its own first account.

Tests should pin down several things. Assigning an empty-account approval does not throw and leaves `SelectedAccount` null. Replacing a pending approval completes its `Decision` with null. Replacing an answered approval keeps the account it was given. Re-assigning the same instance leaves its decision pending. `Allow` with a null selection leaves the decision incomplete and the screen shown. `Allow` with a selection completes the decision with that account. The `Allow` guard must also be checked after a prior `Cancel`: `TrySetResult` still ignores the second answer, so the original decision stands as before.

@@ -21,11 +21,20 @@
 
             set
             {
+                if (ReferenceEquals(_approval, value))
+                {
+                    return;
+                }
+
+                // An unanswered request that is replaced is refused, otherwise whoever waits on it
+                // would never get a decision. TrySetResult leaves an answered one untouched.
+                _approval?.Decision.TrySetResult(null);
+
                 _approval = value;
 
-                // Preselects the first account; an approval with an empty account list would throw
-                // here.
-                SelectedAccount = value?.Accounts()[0];
+                // Preselects the first account, or none when the approval offers no account.
+                var accounts = value?.Accounts();
+                SelectedAccount = accounts is { Count: > 0 } ? accounts[0] : null;
 
                 // These properties read the approval on each get, so they are raised by hand
                 // rather than tracked.
@@ -44,18 +53,33 @@
         /// </summary>
         public bool HasSeveralAccounts => _approval is not null && _approval.Accounts().Count > 1;
 
+        /// <summary>
+        /// Whether an account is chosen, so that allowing would actually hand one over.
+        /// </summary>
+        public bool CanAllow => SelectedAccount is not null;
+
         public GatewayAccount? SelectedAccount
         {
             get => _selectedAccount;
 
-            set => this.RaiseAndSetIfChanged(ref _selectedAccount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedAccount, value);
+                this.RaisePropertyChanged(nameof(CanAllow));
+            }
         }
 
         /// <summary>
-        /// Authorises the request with the account the user chose.
+        /// Authorises the request with the account the user chose. Does nothing while no account
+        /// is chosen, since answering with no account would read as a refusal.
         /// </summary>
         public void Allow()
         {
+            if (_approval is not null && SelectedAccount is null)
+            {
+                return;
+            }
+
             SELSAVIAScreen.Clear();
             // TrySetResult makes a second answer a no-op, so a later Allow or Cancel cannot change
             // the decision already given.
